The options screen shows the game version and the support ID with its hex code, but a player can only read them. Anyone contacting support has to retype the ID and the code by hand on a phone, and one wrong character makes them useless. Let the player tap either label to put its value on the clipboard, with a visible and audible sign that the copy happened. For the support ID, copy only the ID and the code, without the translated caption. The wording of both labels should stay as it is, and no prefab work should be needed.

SetDisplayedInfo writes the version string into mGameVersion and one formatted string into mSupportID. The second string is a localized caption, then the user's short ID, then the server keywords code in brackets as at least four uppercase hex digits. Both are assigned straight to a label and go no further. They are exactly the values a support agent asks for, and a Text component offers no selection or copying of its own.

The support ID also has a structural obstacle. The caption, ID and code are joined in a single string.Format call, so the part worth sending never exists separately. Copying mSupportID.text would carry the caption along in whatever language the player uses, and cutting it off afterwards would mean parsing a translated string. It is cleaner to build the ID and code first, keep them in a field, and put the caption in front only for display.

Take a caption of "Support ID:", a short ID of K7QX2 and a code of 255. Today the label reads "Support ID: K7QX2 (00FF)" and that is all the player gets. Afterwards the label reads the same, and a tap puts "K7QX2 (00FF)" on the clipboard. With a code of 74565 the label ends in "(12345)" both before and after, because X4 is a minimum width, and the clipboard then holds "K7QX2 (12345)". A version of "1.4.0" is shown bare already, so its tap copies precisely that text.

Joining the caption by concatenation has one side effect I accept. At present the translated text is part of the format string, so a caption containing a stray brace, such as "Support {ID}", makes string.Format throw. Once the caption stays outside the format it is shown literally. For a caption without braces the label comes out the same, including the single space before the ID.

For the tap itself I could add public click methods and leave them to be connected in the prefab. That would leave the feature dead until someone does the wiring, and nothing in the code would reveal the omission. Instead Initialize attaches a Button to each label, or reuses one that is already there. Initialize already puts the rest of the screen into its starting state, so it is a natural home for this. The click methods stay non-public, since nothing outside the view has a reason to call them.

Initialize may run more than once on the same view if the screen object is reused, which I cannot rule out from the view alone. Adding a listener each time would then copy and play the sound several times per tap. Removing the same listener before adding it avoids that, because two delegates for the same method on the same object compare equal. The Button lookup likewise prevents a second component from being added to a label.

A freshly added Button brings two defaults I don't want. Its colour tint works through the same canvas renderer as the confirmation fade, so the two would overwrite each other; I set its transition to None. It also joins automatic navigation, which would let keyboard or gamepad focus land on a plain text label with nothing to show for it, so navigation is switched off as well. Both settings apply only to a Button created here, so one configured by a designer keeps its look. The label also needs raycastTarget to be true, otherwise the tap passes straight through it, and I set that explicitly.

The confirmation should not depend on new words. A "Copied" message would need a localization key in every language, and I have no evidence that such a key exists. Instead the label drops to 0.2 opacity and fades back over half a second. I prefer opacity to a colour flash because a renderer tint multiplies the text colour and would be invisible on black text. The fade ignores the time scale, so it still finishes if the game is paused behind the options screen. For sound I reuse "Option_Switch", whose name suggests it already belongs to this screen.

A fade can be interrupted. If the player taps and closes at once, and the view is only deactivated, the renderer can keep its lowered opacity and the label would look faint on the next opening. SetDisplayedInfo therefore puts both labels back to full opacity whenever it fills them. A second tap during a fade simply starts again from 0.2, which is the right answer to a second copy.

An empty value needs a decision too. If a label is tapped before SetDisplayedInfo has run, or the version arrives empty, copying would replace whatever the player had on the clipboard with nothing and then signal success. In that case the tap does nothing: no copy, no fade, no sound. That keeps the confirmation honest.

Existing callers are not affected in how they use the view. The world map menu and the investigation menu open it by its type, and the signatures of Initialize and SetDisplayedInfo do not change. The new UnityAction parameter needs UnityEngine.Events, and everything else comes from Unity's UI classes and the audio library. What remains to be checked in the scene is whether some other raycast target lies over the labels, because that would swallow the tap.

A test should pin down the support label and the clipboard for codes 255 and 74565, and confirm that the caption never reaches the clipboard. It should call Initialize twice and check that each label still has one Button and that one tap triggers one copy. It should also cover a tap with an empty version, which must leave the existing clipboard content alone, and a repeated SetDisplayedInfo after an interrupted fade, which must leave both labels fully opaque. The clipboard itself deserves a manual check on each target device, since the platform is what handles it there.

@@ -3,10 +3,12 @@
  * the update, permission and button sections. SetDisplayedInfo fills the version and support ID
  * labels. Each toggle handler reads the toggle's current state, passes it to the presenter and
  * plays the switch sound. Close and the button handlers forward to the presenter, whose Close
- * saves the settings.
+ * saves the settings. Initialize also makes the version and support ID labels tappable: a tap
+ * copies the value to the clipboard, plays the switch sound and lets the label fade back in.
  */
 using Taldavex;
 using UnityEngine;
+using UnityEngine.Events;
 
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
@@ -26,6 +28,10 @@
   [GUIAttribute(typeof(OptionsPresenter))]
   public class OptionsView : GUIBaseView, IOptionsView
   {
+    // Opacity a label drops to when its value is copied, and the seconds it takes to fade back.
+    const float CopyFadeAlpha = 0.2f;
+    const float CopyFadeSeconds = 0.5f;
+
     public Toggle mMusicToggle;
 
     public Toggle mSoundToggle;
@@ -50,6 +56,9 @@
     [SerializeField]
     GameObject mSectionButtons;
 
+    // The short ID and the keywords code as shown, without the localized caption.
+    string mSupportDetails;
+
     protected OptionsPresenter Presenter { get { return mPresenter as OptionsPresenter; } }
 
     public void Initialize(OptionsPresenter.BaseSettings settings)
@@ -63,14 +72,21 @@
       mUpdateAndOffer.SetActive(true);
       mSubMenuPermission.SetActive(true);
       mSectionButtons.SetActive(true);
+
+      MakeTappable(mGameVersion, OnGameVersionClick);
+      MakeTappable(mSupportID, OnSupportIDClick);
     }
 
     public void SetDisplayedInfo(string version)
     {      
       mGameVersion.text = version;
-      // The localized prefix is followed by the short ID, then by the server keywords code as at
-      // least four uppercase hex digits, so a code of 255 shows as (00FF).
-      mSupportID.text = string.Format(LocalizationManager.GetLocal("OPTION_SUPPORT_ID_TEXT") + " {0} ({1:X4})", TaldavexSingleton.Context.CurrentUser.Get().ShortSwrveID.Get().ToString(), SimpleDownloadController.ServerKeywordsCode);
+      // The short ID is followed by the server keywords code as at least four uppercase hex
+      // digits, so a code of 255 shows as (00FF). The localized prefix is only for display.
+      mSupportDetails = string.Format("{0} ({1:X4})", TaldavexSingleton.Context.CurrentUser.Get().ShortSwrveID.Get().ToString(), SimpleDownloadController.ServerKeywordsCode);
+      mSupportID.text = LocalizationManager.GetLocal("OPTION_SUPPORT_ID_TEXT") + " " + mSupportDetails;
+      // Closing the screen during a fade could otherwise leave a label faint the next time.
+      mGameVersion.canvasRenderer.SetAlpha(1f);
+      mSupportID.canvasRenderer.SetAlpha(1f);
     }
 
     public void OnCloseClicked()
@@ -127,5 +143,51 @@
     {
       Presenter.OnTechnicalInfoClicked();
     }
+
+    void OnGameVersionClick()
+    {
+      CopyToClipboard(mGameVersion.text, mGameVersion);
+    }
+
+    void OnSupportIDClick()
+    {
+      CopyToClipboard(mSupportDetails, mSupportID);
+    }
+
+    /// <summary>
+    /// Makes a label react to taps. Calling it again for the same label and handler is harmless.
+    /// </summary>
+    void MakeTappable(Text label, UnityAction onTap)
+    {
+      label.raycastTarget = true;
+      Button button = label.GetComponent<Button>();
+      if (button == null)
+      {
+        button = label.gameObject.AddComponent<Button>();
+        // The button's own tint would fight with the fade in CopyToClipboard.
+        button.transition = Selectable.Transition.None;
+        // Keyboard or gamepad focus should not stop on a plain label.
+        Navigation navigation = button.navigation;
+        navigation.mode = Navigation.Mode.None;
+        button.navigation = navigation;
+      }
+      button.onClick.RemoveListener(onTap);
+      button.onClick.AddListener(onTap);
+    }
+
+    /// <summary>
+    /// Copies the value and confirms it on the label. An empty value leaves the clipboard alone.
+    /// </summary>
+    void CopyToClipboard(string value, Text label)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+      GUIUtility.systemCopyBuffer = value;
+      label.canvasRenderer.SetAlpha(CopyFadeAlpha);
+      label.CrossFadeAlpha(1f, CopyFadeSeconds, true);
+      MasterAudio.PlaySoundAndForget("Option_Switch");
+    }
   }
 }
